Characters cannot fight in the air. Jump and Fall react to nothing but landing and ledges, so pressing attack or heavy attack mid-jump does nothing. The air slash and the downward plunge that designers want to build levels around cannot be authored.

The shared character controller should gain an air slash, taken from a jump or a fall, and a committed plunge from a fall that strikes on landing. The monster should get its own heavier landing. The hitbox tables should cover the new states, and the player's plunge should warn enemies the way the heavy attack does. Existing states, transitions and hitbox positions must not change.

Right now the airborne part of the character controller is very small. Jump plays for 0.2 s, fires EVENT_JUMP at 0.02 s and then passes to the looping Fall. Fall has two exits: to Idle when "grounded" becomes true, and to Ledge when "ledge" is set. The "attack" and "heavyattack" triggers are read only by Idle, Run and Shuffle, and by the chain from Attack 1 to Attack 2 to Attack 3. An attack press in the air therefore has nowhere to go. If the runtime treats triggers the usual way, the press probably stays pending until something uses it, so the player would swing Attack 1 on landing instead of in the air. For a game with ledges and ladders, that is a real gap in what designers can build.

I want two airborne moves. The first is an air slash that can start from Jump or Fall on the existing "attack" trigger and drops back into Fall when it ends. The second is a plunge that starts from Fall on the existing "heavyattack" trigger, loops until the character lands, and then plays a landing strike. Reusing the two triggers is intended. The input side already sets them, and the states that read them are all grounded, so giving Jump and Fall their own meaning for them cannot clash with ground behaviour.

The air slash fits the existing Swing template. Swing("Hunter_Sword_AirAttack", 0.4, 0.12) produces the same event set the ground attacks use: Clear and Locked at 0, the SwordSwing audio at 0.06, the on-hit SwordHit audio at 0.12, the hitstop trigger at 0.17 and EnableBoth at 0.4. The alternative is to write the events out by hand with Clip, which would copy the template and could drift from it. I give the state next = "Fall", so a finished swing falls on as before.

The air slash needs care around Jump. Jump gets its impulse from EVENT_JUMP at 0.02 s. If the slash could take over at the very start of Jump, that event might never fire and the jump would have no height. So the transition from Jump carries ExitTime(0.25f), which is 0.05 s into the 0.2 s clip and safely after the impulse. This matches how the combo chain already uses ExitTime(0.5f) to gate Attack 2 and Attack 3. The transition from Fall needs no exit time, because Fall carries no events.

Landing during a swing is the next question. Without an exit, a character that touches down at 0.1 s would finish the air clip while standing on the ground, and only then pass through Fall to Idle. I add a transition from Air Attack to Idle when "grounded" is true. Cutting the clip skips its EnableBoth at 0.4 s. That is safe because Idle's clip starts with the shared Free event, which gives movement and actions back. A player can start a new slash after each one ends in Fall. I accept that, since it mirrors the ground, where each press is also its own trigger.

The plunge is the larger design choice. Its looping clip starts with Clear, Locked and EVENT_SUPER_POISE with int 1. Because the clip loops, these events repeat on every pass, but they only set state, so repeating them is harmless; Knockback already loops with Clear and Locked the same way. I take it only from Fall and not from Jump, so a character has to be falling before it can dive. Plunge has no ledge exit, so the dive is committed: the only way out is landing, apart from the any-state reactions. It moves to Plunge Land on "grounded". Plunge Land sets the on-hit audio at 0, fires the hitstop and a strength-1 camera shake at 0.05 s, turns poise off at 0.3 s and frees both at 0.5 s. After that it returns to Idle through next.

Poise follows the same on/off pattern as Heavy Attack, and the gap in that pattern carries over. If Die, Knockback, a stagger or Climb interrupts the plunge, the off event in Plunge Land never fires. Heavy Attack has the same gap between its 0.1 s and 0.7 s events. I leave this as it is and do not change the reaction clips, which would alter existing behaviour. Whether the runtime clears poise on a reaction still has to be checked.

The monster already has a heavy attack without swing or on-hit audio and with a strength-2 shake. Its landing should feel the same, so MonsterOverride gains a pair that replaces "Hunter_Sword_Plunge_Land" with a 0.6 s Monster_Plunge_Land. It fires hitstop and a strength-2 shake at 0.05 s, turns poise off at 0.4 s and frees both at 0.6 s, and it has no audio. The Override helper matches clips by base name, so every other loadout keeps the base landing. That includes the prisoner, the footman stances and the disguise. Air Attack and Plunge stay unreplaced for everyone, because nothing in the art yet calls for per-loadout versions.

The hitbox table needs rows for the three new states, or the moves would animate without hitting anything. I considered adding new entries to PlayerHits and FootmanHits for the air moves. The tables are indexed by position, though, and FootmanHits deliberately stops at three entries. Appending at index 4 or 5 would force padding into the footman table. So the new rows reuse indexes that exist in both tables. The air slash uses 0, like the light slash. The dive uses 1, the finisher, which paralyzes for the player. The landing uses 2, which for the player is the guard-breaking heavy and for the footman the knockback hit that pauses its physics. No frame data changes.

Row order matters more than it first appears. CharacterFrames turns rows into boxes in list order, and the result is stored as m_Frames. Today a call with warn true gives eight boxes, with the heavy's DANGER box at position 7. A call with warn false gives seven. To keep those positions, I do not extend the collection initializer. I add the air rows after the existing heavy warning line. With warn true, positions 0 to 7 stay as they are, the three air HURT rows take 8 to 10, and the plunge's DANGER row takes 11, twelve boxes in all. With warn false, positions 0 to 6 stay and the air rows take 7 to 9, ten in all.

The windows are in normalized time, and I check them against the clips. The air slash row runs from 0.25 to 0.6 of a 0.4 s clip, which is 0.1 s to 0.24 s. That covers the 0.12 s hit time and the 0.17 s hitstop. The dive row covers the whole loop, 0 to 1. The landing row runs from 0 to 0.4. On the base 0.5 s clip that is 0 to 0.2 s, and on the monster's 0.6 s clip 0 to 0.24 s; both include the 0.05 s impact. The landing box has x offset 0, so it is probably centred on the character and hits on both sides. Like every row, all of them sit at the caller's body height y.

The warning is the last part. Enemies react to the heavy attack's DANGER box, and a plunge from above is the attack they most need to see coming. When warn is true I add a DANGER row for Plunge over its whole loop, 1.4 wide and 2.4 tall. It uses index 3, the player's zero-damage warning entry. Footmen build their frames with warn false, so index 3 is still never read from their three-entry table. The existing footman comment stays true.

The comments change with the code. The controller's summary lists the new moves. The frame data comment names which entries the air moves reuse. The CharacterFrames summary says the plunge also warns. The monster override comment describes the landing. A test should pin down several things. CharacterFrames with warn true should return twelve boxes, the first eight identical to today's, with the plunge's DANGER box last at index 3. With warn false it should return ten. The controller should find Air Attack, Plunge and Plunge Land. Fall should take "attack" and "heavyattack", and Jump should take only "attack". The monster override should swap the landing clip and leave the base clip for the prisoner.

@@ -156,8 +156,9 @@
 
         /// <summary>
         /// One controller for every character (the loadouts' overrides swap its clips): locomotion, jump and
-        /// ledge, ladder, a three-hit combo, heavy attack, dodge, guard, stagger and knockback reactions,
-        /// death, the loadout (transform) sub-state machine and the specials sub-state machine.
+        /// ledge, ladder, a three-hit combo, heavy attack, an air slash and a plunge with its landing strike,
+        /// dodge, guard, stagger and knockback reactions, death, the loadout (transform) sub-state machine
+        /// and the specials sub-state machine.
         /// </summary>
         static void BuildCharacterController()
         {
@@ -211,6 +212,19 @@
             // Super poise is switched on with int 1 at 0.1 s and off with int 0 at 0.7 s, covering
             // the 0.36 s hit.
             S("Heavy Attack", Swing("Hunter_Sword_Heavy", 0.8f, 0.36f, Ev(0.1f, "EVENT_SUPER_POISE", 1), Ev(0.7f, "EVENT_SUPER_POISE", 0)));
+            // The air slash reuses the swing template: for (0.4, 0.12) it clears and locks at 0,
+            // plays the swing at 0.06, sets the on-hit audio at 0.12, triggers hitstop at 0.17 and
+            // frees both at 0.4. When it ends it drops back into the looping Fall.
+            S("Air Attack", Swing("Hunter_Sword_AirAttack", 0.4f, 0.12f), false, "Fall");
+            // The plunge loops until the character lands. Super poise goes on as it starts, so the
+            // dive is committed; the landing turns it off again. Its events repeat on every loop,
+            // which is harmless because they only set state.
+            S("Plunge", Clip("Hunter_Sword_Plunge", 0.3f, Clear, Locked, Ev(0, "EVENT_SUPER_POISE", 1)), true);
+            // The landing strikes at once: on-hit audio at 0, hitstop and a strength-1 camera shake
+            // at 0.05, poise off at 0.3, freed at 0.5, and then back to Idle. The lock from the
+            // plunge carries over until then.
+            S("Plunge Land", Clip("Hunter_Sword_Plunge_Land", 0.5f, Ev(0, "_EVENT_SET_ONHIT_AUDIO", SwordHit), Ev(0.05f, "EVENT_HITSTOP_TRIGGER"),
+                Ev(0.05f, "EVENT_SHAKE_CAMERA", 1), Ev(0.3f, "EVENT_SUPER_POISE", 0), Ev(0.5f, "EnableBoth")), false, "Idle");
             // Collisions are off from 0 to 0.35 s, and the cancel window runs from 0.1 to 0.3 s,
             // inside that span.
             S("Dodge", Clip("Hunter_Sword_Dodge", 0.4f, Clear, Ev(0, "EVENT_SPEND_STAMINA"), Ev(0, "EVENT_DISABLE_COLLISIONS"), Ev(0, "BlockDirection"),
@@ -294,6 +308,15 @@
             }
             St("Fall").AddTransition("Idle").When("grounded", AnimatorConditionMode.If);
             St("Fall").AddTransition("Ledge").When("ledge", AnimatorConditionMode.If);
+            // In the air, "attack" swings and "heavyattack" dives. From Jump the swing waits for
+            // exit time 0.25 (0.05 s of the 0.2 s clip), so EVENT_JUMP at 0.02 s has already given
+            // the impulse. The plunge is only taken from Fall, and it has no ledge exit.
+            St("Jump").AddTransition("Air Attack", "attack").ExitTime(0.25f);
+            St("Fall").AddTransition("Air Attack", "attack");
+            St("Fall").AddTransition("Plunge", "heavyattack");
+            // Landing mid-swing cuts to Idle, whose Free event gives movement and actions back.
+            St("Air Attack").AddTransition("Idle").When("grounded", AnimatorConditionMode.If);
+            St("Plunge").AddTransition("Plunge Land").When("grounded", AnimatorConditionMode.If);
             St("Ledge").AddTransition("Ledge Climb").When("upaction", AnimatorConditionMode.If);
             St("Ledge").AddTransition("Fall").When("ledge", AnimatorConditionMode.IfNot);
             St("Climb").AddTransition("Idle").When("climbing", AnimatorConditionMode.IfNot);
@@ -325,11 +348,14 @@
                     Ev(0.65f, "EVENT_ATK_CANCEL_END"), Ev(0.7f, "EVENT_SUPER_POISE", 0), Ev(0.8f, "EnableBoth"))),
                 ("Placeholder_Transform", Clip("Prisoner_Transform", 0.6f, Clear, Locked, Ev(0.3f, "EVENT_TRANSFORM_HUD"))));
             // The monster's heavy attack has no swing or on-hit audio; hitstop and a strength-2
-            // camera shake both fire at 0.4 s.
+            // camera shake both fire at 0.4 s. Its plunge landing is silent in the same way, shakes
+            // at strength 2 and lasts 0.6 s instead of 0.5 s, so its poise stays on until 0.4 s.
             MonsterOverride = Override("Monster", ("Hunter_Sword_Run", Clip("Monster_Run", 0.5f, Free, Ev(0.25f, "EVENT_PLAY_AUDIO", Footsteps))),
                 ("Placeholder_Transform", Clip("Monster_Transform", 0.6f, Clear, Locked, Ev(0.3f, "EVENT_TRANSFORM_HUD"))),
                 ("Hunter_Sword_Heavy", Clip("Monster_Heavy", 0.8f, Clear, Locked, Ev(0.1f, "EVENT_SUPER_POISE", 1),
-                    Ev(0.4f, "EVENT_HITSTOP_TRIGGER"), Ev(0.4f, "EVENT_SHAKE_CAMERA", 2), Ev(0.7f, "EVENT_SUPER_POISE", 0), Ev(0.8f, "EnableBoth"))));
+                    Ev(0.4f, "EVENT_HITSTOP_TRIGGER"), Ev(0.4f, "EVENT_SHAKE_CAMERA", 2), Ev(0.7f, "EVENT_SUPER_POISE", 0), Ev(0.8f, "EnableBoth"))),
+                ("Hunter_Sword_Plunge_Land", Clip("Monster_Plunge_Land", 0.6f, Ev(0.05f, "EVENT_HITSTOP_TRIGGER"), Ev(0.05f, "EVENT_SHAKE_CAMERA", 2),
+                    Ev(0.4f, "EVENT_SUPER_POISE", 0), Ev(0.6f, "EnableBoth"))));
             // Each footman stance replaces the Transform clip with its own clip (Draw from idle,
             // Sheathe from combat). The loadout trigger then plays the stance change.
             FootmanIdleOverride = Override("Footman Idle", ("Hunter_Sword_Run", Clip("Footman_Walk", 0.8f, Free, Ev(0.4f, "PlayFootstep"))),
@@ -445,7 +471,9 @@
         static void BuildFrameData()
         {
             // 0: light slash, 1: combo finisher (paralyzes), 2: heavy (breaks guards, kills an unaware victim from
-            // behind), 3: the heavy's warning. The footman's heavy knocks back and pauses its own physics on a hit.
+            // behind), 3: the warning for the heavy and the plunge. The footman's heavy knocks back and pauses its
+            // own physics on a hit. The air moves add no entries: the air slash uses 0, the plunge's dive 1 and its
+            // landing 2, which exist in both tables.
             PlayerHits = FrameObject(Hit(4, 1, 3, 300), Hit(5, 2, 3, 400, AttackFlag.PARALYZE),
                 Hit(6, 2, 3, 400, AttackFlag.GUARD_BREAK | AttackFlag.CRITICAL_FROM_BEHIND), Hit(0, 0, 3, 0));
             // The footman's table has no fourth entry, because footmen build their frames with
@@ -461,8 +489,9 @@
         /// <summary>
         /// A character's hitbox table (HitboxManager.m_Frames): per animator state, the normalized time window, box
         /// type, size and offset (facing right, from the sprite's origin at body height y) and frame data index. Every
-        /// character has the guard box and the attack boxes; the player's heavy attack first shows a DANGER box that
-        /// enemies react to (dodge, guard or step back).
+        /// character has the guard box and the attack boxes, including the air slash, the plunge and its landing; the
+        /// player's heavy attack and plunge first show a DANGER box that enemies react to (dodge, guard or step back).
+        /// The air rows follow the ground rows and the heavy's warning, so those keep their positions in the array.
         /// </summary>
         public static Array CharacterFrames(ScriptableObject data, float y, bool warn)
         {
@@ -481,6 +510,16 @@
             // The warning window (0.1 to 0.4) ends before the heavy attack's hit window begins at
             // 0.45.
             if (warn) rows.Add(("Heavy Attack", 0.1f, 0.4f, HitboxType.DANGER, 2.4f, 1.6f, 1.2f, 3));
+            // The air rows come after the ground rows and the heavy's warning, so the boxes above
+            // keep their positions. The air slash window (0.25 to 0.6 of 0.4 s) covers its hit at
+            // 0.12 s; the dive hits for its whole loop; the landing hits for the first 0.4.
+            rows.Add(("Air Attack", 0.25f, 0.6f, HitboxType.HURT, 1.4f, 1.2f, 1.0f, 0));
+            rows.Add(("Plunge", 0f, 1f, HitboxType.HURT, 1.0f, 1.6f, 0.4f, 1));
+            // The landing box sits at x 0, on the character rather than in front of it.
+            rows.Add(("Plunge Land", 0f, 0.4f, HitboxType.HURT, 2.2f, 1.0f, 0f, 2));
+            // The plunge warns for its whole dive with a taller box, so enemies below can react
+            // before the landing. Like the heavy's warning it uses index 3 and only exists with warn.
+            if (warn) rows.Add(("Plunge", 0f, 1f, HitboxType.DANGER, 1.4f, 2.4f, 0.4f, 3));
             // FrameBox is a non-public nested type, so it is found and created by reflection, and
             // the result is returned as a plain Array of that type.
             Type boxType = typeof(HitboxManager).GetNestedType("FrameBox", BindingFlags.NonPublic);
